The footer's button APIs trust whatever button value they are given. Passing Back or Home to the static tab-selection helper indexes past the tab array and throws. The existing comment only warns about it. A value cast from outside the enum, or Max, does the same in the callback setters. Registering a callback object with no method name makes that button do nothing at all, because the default navigation is skipped. Non-tab values should mean "no tab selected", out-of-range values should be refused with a warning, and a callback with no method name should not be registered.

The static changeFooterButton forwards the enum value straight to checkSwitchButton. That method re-enables every tab in a loop bounded by FooterButtonEnum.Back, then writes btn[id].isEnabled = false without any check. The comment above the call admits the weakness: Back or Home would index past the end of btn. So the only protection today is a comment asking callers to behave. Every current caller passes a real tab (Dungeon, Factory, Devil, Cloak, Gacha, Shop), so nothing breaks yet. But the method is public and static, and its parameter type admits Back and Home. It also admits any integer cast to the enum.

Take an example. Calling changeFooterButton(FooterButtonEnum.Back) today runs the loop, which enables every tab, and then evaluates btn[(int)Back]. Back is the loop's exclusive bound, so it is the first index past the tab entries, and this throws IndexOutOfRangeException. The method therefore fails after it has already re-enabled all the tabs. Passing Home goes one slot further and fails the same way.

Back and Home are legitimate enum values, so I don't want to treat them as errors. A screen that is not one of the six tabs has no tab to mark as selected. The most useful reading of "select Back" or "select Home" is "no tab is selected". That means every tab enabled, which is exactly what the loop already does before the bad write. So checkSwitchButton should run the loop as it does now. If the id is not a tab, it should stop there and return false instead of true. The return value is otherwise unused, but false honestly reports that no tab ended up disabled.

Values outside the enum are a different case. That means Max, or anything negative or larger produced by a cast. Nothing sensible can be done with them, so changeFooterButton should refuse them before touching the buttons. It should leave the current selection as it is and log a warning with the integer value. The file already depends on UnityEngine, so Debug.LogWarning needs no new import. A warning rather than an exception matches how the rest of the footer treats odd input: setNoticeNum silently returns for targets without a badge, and MoveFooter quietly does nothing without an instance.

The same unchecked indexing exists in SetButtonCallback and ClearButtonCallback. Both write buttonCallbackObject[(int)_button] and buttonCallbackMethod[(int)_button]. Those arrays are sized FooterButtonEnum.Max, so Back and Home are fine there; each has its own slot. Max itself, or any value cast from outside the enum, throws. Both methods should reject such values with a warning and leave the arrays untouched.

To keep the bounds in one place, I want two small private static predicates next to the callback arrays. One is true for tab ids: zero up to, but not including, Back. That is the same bound the loops in checkSwitchButton and enableButtonAll use. The other is true for any real button id: zero up to, but not including, Max, which matches the callback array length. I considered comparing against btn.Length and buttonCallbackObject.Length instead. But the static changeFooterButton has no instance fields to read before deciding, and btn is a serialized field whose length could drift in the inspector. The enum bounds are what the existing loops already trust, so I reuse them.

SetButtonCallback has a second gap that belongs to this file's own job. Every click handler tests the object with Unity's truthiness check and, if it passes, calls SendMessage with the stored method name. It does not fall back to the default navigation. So if someone registers a live object with a null or empty method name, the click sends a message that cannot reach any method, and the button never navigates anywhere. That is worse than no registration at all. I want SetButtonCallback to refuse that combination with a warning and leave whatever the slot held before. Clearing the slot silently would hide the mistake. Overwriting it would produce the dead button.

A null object passed to SetButtonCallback is a different matter. Today it stores null next to whatever method string was given. Since the handlers only look at the object, the default navigation runs again. That is effectively a clear. I route that case through ClearButtonCallback, so both slots end up null. The visible behaviour is the same as now, and the method slot no longer carries a stray name. This keeps existing callers that pass null to undo a registration working exactly as before.

OnClickButton switches over the enum and has no default branch. A comment notes that Max does nothing, and an out-of-range cast likewise falls through silently. That silence is harmless but makes a wiring mistake hard to notice. A default case that logs the bad value brings it in line with the other entry points. The comment above the switch must change, because Max will no longer simply do nothing; it will produce a warning. Valid values take exactly the same cases as before.

As for edge cases, negative values come only from casts. Both predicates reject them because they check the lower bound as well as the upper. Home and Back pass the button check but fail the tab check. So changeFooterButton(Home) leaves all six tabs enabled, and SetButtonCallback(Home, obj, "X") registers normally as it does today. In checkSwitchButton the tab check sits after the loop on purpose: the "none selected" result comes from the loop that already exists, with no second code path. changeFooterButton still dereferences instance without a check. That is a separate lifecycle matter and not what this change is about.

For the example above after the change: changeFooterButton(FooterButtonEnum.Back) enables every tab, checkSwitchButton returns false, and nothing throws. Now take a value cast from an integer at or beyond Max, such as (FooterButtonEnum)(int)FooterButtonEnum.Max. changeFooterButton logs "DefaultFooter.changeFooterButton: invalid button" followed by the number, and returns with the buttons unchanged. Previously that value would also have thrown inside checkSwitchButton.

For the callbacks, consider SetButtonCallback(Shop, someObject, ""). Today it stores the object and the empty name, so pressing Shop afterwards neither navigates nor reaches any handler. With the change it warns, the Shop slot keeps its previous contents, and with no prior registration the default navigation to ShopMenu still runs. SetButtonCallback(Max, obj, "M") throws today and will warn and do nothing instead.

A test should pin down the following. Every tab value still disables exactly that tab and enables the rest. Back and Home leave all tabs enabled without an exception. Max and a negative cast leave the button states unchanged. SetButtonCallback with an empty method leaves the slot as it was. SetButtonCallback with a null object clears both slots. ClearButtonCallback and SetButtonCallback with Max touch nothing. Existing callers that pass real tab values see no difference.

@@ -50,6 +50,23 @@
 	/// </summary>
 	private GameObject[] buttonCallbackObject = new GameObject[(int)FooterButtonEnum.Max];
 	private string[]     buttonCallbackMethod = new string[(int)FooterButtonEnum.Max];
+
+	/// <summary>
+	/// True for the tab buttons, Dungeon through Shop, which have an entry in btn.
+	/// </summary>
+	private static bool IsTabButtonId(int id)
+	{
+		return id >= 0 && id < (int)FooterButtonEnum.Back;
+	}
+
+	/// <summary>
+	/// True for every real button value, Back and Home included; Max and values cast from
+	/// outside the enum are false.
+	/// </summary>
+	private static bool IsButtonId(int id)
+	{
+		return id >= 0 && id < (int)FooterButtonEnum.Max;
+	}
 	
 	// 通知数表示
 	public static void setNoticeNum(FooterButtonEnum target, int num)
@@ -161,7 +178,12 @@
     /// <param name="num">選択中のボタン</param>
     public static void changeFooterButton(FooterBase.FooterButtonEnum num)
     {
-		// num must be a tab value; Back or Home would index past the end of btn.
+		// Back and Home are not tabs: every tab is re-enabled and none is selected.
+		// Values outside the enum are refused and the buttons stay as they are.
+		if (!IsButtonId((int)num)) {
+			Debug.LogWarning("DefaultFooter.changeFooterButton: invalid button " + (int)num);
+			return;
+		}
 		instance.checkSwitchButton ((int)num);
     }
 
@@ -170,6 +192,10 @@
 		// Re-enable every tab so only the selected one ends up disabled.
 		for(int i = 0; i < (int)FooterButtonEnum.Back; i++){
 			btn[i].isEnabled = true;
+		}
+		// Back and Home have no tab to disable, so every tab stays enabled.
+		if (!IsTabButtonId(id)) {
+			return false;
 		}
 		btn[id].isEnabled = false;
 		return true;
@@ -345,7 +371,7 @@
 	/// </param>
 	public void OnClickButton(FooterBase.FooterButtonEnum button)
 	{
-		// Max has no case and does nothing.
+		// Max and values cast from outside the enum only produce a warning.
 		switch(button)
 		{
 			case FooterButtonEnum.Back:				// 戻る
@@ -371,6 +397,9 @@
 				break;
 			case FooterButtonEnum.Shop:				// ショップ
 				OnClickedShopButton();
+				break;
+			default:
+				Debug.LogWarning("DefaultFooter.OnClickButton: invalid button " + (int)button);
 				break;
 		}
 	}
@@ -414,6 +443,21 @@
     /// </summary>
 	public override void SetButtonCallback(FooterBase.FooterButtonEnum _button, GameObject _obj, string _method)
     {
+		if (!IsButtonId((int)_button)) {
+			Debug.LogWarning("DefaultFooter.SetButtonCallback: invalid button " + (int)_button);
+			return;
+		}
+		// A null object means no callback, so the default navigation runs again.
+		if (_obj == null) {
+			ClearButtonCallback(_button);
+			return;
+		}
+		// An object without a method name would swallow the click and skip the default
+		// navigation; the registration is refused and the slot keeps what it had.
+		if (string.IsNullOrEmpty(_method)) {
+			Debug.LogWarning("DefaultFooter.SetButtonCallback: no method for button " + _button);
+			return;
+		}
 		buttonCallbackObject[(int)_button] = _obj;
 		buttonCallbackMethod[(int)_button] = _method;
     }
@@ -423,6 +467,10 @@
     /// </summary>
     public override void ClearButtonCallback(FooterBase.FooterButtonEnum _button)
     {
+		if (!IsButtonId((int)_button)) {
+			Debug.LogWarning("DefaultFooter.ClearButtonCallback: invalid button " + (int)_button);
+			return;
+		}
 		buttonCallbackObject[(int)_button] = null;
 		buttonCallbackMethod[(int)_button] = null;
     }
